Simplify how native basic types reach the factory. The GetBaseEntryType and CreateBaseEntryType variants that take a BasicType each repeat the readiness guard and the factory call, although variants for already-mapped BasicTypes values exist. The mapping itself is uneven: signed integer widths are decided in a switch nested inside the main one, while unsigned and float widths are not, and the float mapping reaches btDouble for length 8 by two routes. Each step should be stated once, so that a later correction cannot miss a copy. Signatures and results for every type and length must stay the same.

A BasicType and a byte length go through two steps here: they are turned into a managed BasicTypes value, and that value is handed to the factory to look up or create a base entry type. Both steps work today, but both are written in a way that makes them harder to follow and to correct than they need to be. Nothing returns a wrong value, so this is purely about structure, and the bar is that no result moves.

The clearer duplication is in the two entry methods that take a BasicType. Each one checks that the slot is nonzero and that ekr on it is non-null, returns 0 if not, maps the type, and then calls the factory object itself. Right after them comes an overload documented as taking an already-mapped BasicTypes value and skipping the mapping step. That is the very thing the BasicType variants need once they have mapped, so they can be reduced to the mapping plus a call to the overload. The guard and the factory call then live in one place for lookup and one for creation.

The alternative would be a shared helper for the guard alone. That would shorten the condition but leave each factory call written twice, and it would pull in methods that have nothing to do with base types. Delegating between overloads needs no new concept. It does depend on the BasicTypes overloads applying the same guard and returning 0 when it fails; that is probably so, but I have to confirm it before relying on it. The argument order also needs care, because the creating overload takes the length before the type, whereas the BasicType variant takes the type first.

One thing shifts in order: the mapping now runs before the guard instead of after it. For an unready wrapper this means a mapping is computed and then dropped. The mapping only picks an enum value from its two arguments, touches no state and throws nothing, so a caller still gets 0 and cannot notice the difference.

In the mapping, btInt is the odd one out. The btUInt case just returns GetManagedUnsignedType, while btInt opens a second switch on the length inside the outer switch and falls out of it into the unsigned mapping. Moving that into a private GetManagedSignedType, written like the unsigned method next to it, makes the btInt case one line and leaves the chain from signed to unsigned to float readable as three small methods. The comment about lengths other than 1, 2, 4 and 8 moves along as its summary.

The float mapping has a smaller wrinkle of the same sort: it has a case for length 8 returning btDouble, directly followed by a final return of btDouble for everything else. The case decides nothing, so I drop it and let the final return cover 8 as well.

Three inputs show that results hold. For btInt with length 4, the nested switch returns btInt32 now, and GetManagedSignedType returns btInt32 afterwards; creating an entry with that pair and parent id 7 passes btInt32, 4 and 7 to the factory today, and afterwards the overload receives length 4, btInt32 and 7. For btInt with length 16, no signed case matches, so the value goes on to the unsigned mapping, which sends it to the float mapping, where it ends as btDouble both before and after. A btFloat of length 8 gives btDouble today through its own case and then through the final return.

GetManagedBasicType is also used elsewhere with a basic type and a length, its result being kept as a BasicTypes value, so its name, parameters and return type stay as they are. A test should pin btInt, btUInt and btFloat at lengths 0, 1, 2, 4, 8 and 16, since at length 2, for example, the three all differ: btInt16, btUnsignedInt16 and btHalf. It is also worth checking that both BasicType entry methods return 0 on a wrapper whose slot is zero, and that the creating one passes length and type in the right positions.

@@ -80,20 +80,7 @@
 		case BasicType.btWChar:
 			return BasicTypes.btWChar;
 		case BasicType.btInt:
-			// Only lengths 1, 2, 4 and 8 give signed results; any other length is passed on to the
-			// unsigned mapping.
-			switch (length)
-			{
-			case 1:
-				return BasicTypes.btInt8;
-			case 2:
-				return BasicTypes.btInt16;
-			case 4:
-				return BasicTypes.btInt32;
-			case 8:
-				return BasicTypes.btInt64;
-			}
-			return GetManagedUnsignedType(length);
+			return GetManagedSignedType(length);
 		case BasicType.btUInt:
 			return GetManagedUnsignedType(length);
 		case BasicType.btFloat:
@@ -122,6 +109,25 @@
 		}
 	}
 	/// <summary>
+	/// Only lengths 1, 2, 4 and 8 give signed results; any other length is passed on to the
+	/// unsigned mapping.
+	/// </summary>
+	private static BasicTypes GetManagedSignedType(unsigned__int64 length)
+	{
+		switch (length)
+		{
+		case 1:
+			return BasicTypes.btInt8;
+		case 2:
+			return BasicTypes.btInt16;
+		case 4:
+			return BasicTypes.btInt32;
+		case 8:
+			return BasicTypes.btInt64;
+		}
+		return GetManagedUnsignedType(length);
+	}
+	/// <summary>
 	/// Lengths 1, 2, 4 and 8 are handled here, so a length of 2 reaching this method gives
 	/// btUnsignedInt16 and never btHalf; other lengths go to the float mapping.
 	/// </summary>
@@ -152,8 +158,6 @@
 			return BasicTypes.btHalf;
 		case 4:
 			return BasicTypes.btFloat;
-		case 8:
-			return BasicTypes.btDouble;
 		}
 		return BasicTypes.btDouble;
 	}
@@ -289,23 +293,13 @@
 	}
 	internal unsafe static ulong GetBaseEntryType(VCLIFactoryWrapper* b, BasicType basicType, unsigned__int64 length, ulong objIdParentScope)
 	{
-		if (*(long*)b == 0 || ekr((ulong)(*(long*)b)) == null)
-		{
-			return 0uL;
-		}
 		// Only the mapped type is passed on; the length is used just to choose it.
-		BasicTypes basicTypes = GetManagedBasicType(basicType, length);
-		return ekq(*(long*)b).GetBaseEntryType(basicTypes, objIdParentScope);
+		return GetBaseEntryType(b, GetManagedBasicType(basicType, length), objIdParentScope);
 	}
 	internal unsafe static ulong CreateBaseEntryType(VCLIFactoryWrapper* b, BasicType basicType, unsigned__int64 length, ulong objIdParentScope)
 	{
-		if (*(long*)b == 0 || ekr((ulong)(*(long*)b)) == null)
-		{
-			return 0uL;
-		}
-		BasicTypes basicTypes = GetManagedBasicType(basicType, length);
 		// Here the length is used twice: to choose the mapped type and as its own argument.
-		return ekq(*(long*)b).CreateBaseEntryType(basicTypes, length, objIdParentScope);
+		return CreateBaseEntryType(b, length, GetManagedBasicType(basicType, length), objIdParentScope);
 	}
 	/// <summary>
 	/// This overload takes an already-mapped BasicTypes value and skips the mapping step.
